Typed commands with bad arguments are handled poorly. A word that is not a number, as in "wait abc" or "drag 1 x", throws out of the number parsing. The error is then logged as a script exception, or it escapes Execute when errors are set to throw. "NaN" and "Infinity" are accepted and reach the joystick or the mouse. A negative wait, extra numbers and a missing name for tap, hold or up all pass silently or give an odd message. A tab between words makes the command unknown.

Each such line should get a plain message and change nothing.

Commands reach `Run` as words split from the typed line, and every numeric argument goes through `Number`. That function calls `float.Parse` with the invariant culture and falls back to 0 when the word is missing. It has no failure path of its own. For "wait abc", `float.Parse` throws a `FormatException`. `Execute` catches it only when `Engine.ThrowOnError` is off, and then writes it through `Debug.LogException` as if a game script had crashed. When the flag is on, the exception leaves `Execute` altogether. A typing mistake at the prompt is not a script failure and should not look like one.

`float.Parse` also accepts "NaN" and "Infinity". "drag NaN 0" builds a touch position of NaN. `Covered` cannot catch it, because `Contains` compares with `<=` and every comparison against NaN is false. The image test therefore says nothing covers the point, and a NaN finger is sent to the joystick's `BeginDrag`. "click Infinity 0" puts an infinite mouse position on `Input`. Neither is a place on the screen.

I want `Number` to return a nullable float and to report a bad word itself. It uses `float.TryParse` with the same styles that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every word that parses today still parses to the same value. It then rejects NaN and both infinities. On failure it says "not a number: " and the word, and returns null. A missing word still gives 0, so a bare "drag" or "click" keeps acting at the centre or at the origin as it does now.

Drag and click both take two numbers, so a small `Point` helper reads both and hands them out through out parameters. It returns false when either fails. It evaluates both numbers before deciding, so "drag a b" reports both bad words rather than stopping at the first. I keep the out-variable names different in the two switch sections, `dx`/`dy` and `cx`/`cy`, because all sections of a switch share one declaration space.

Extra words are the next gap. "drag 10 20 30" ignores the 30, and "wait 2 s" ignores the unit. That would be harmless if the user meant it, but mostly it means the user typed something else. An `AtMost` helper says that the command "takes at most" that many numbers, gives the count actually given, and refuses the command. `Point` checks for two and wait checks for one. Quit, release and look take no arguments and already ignore anything after them. Changing them would be a separate decision, so I leave them alone.

Wait has one more case. With a negative number, `Wait` computes `Mathf.RoundToInt(seconds / FrameTime)`, which is negative, so the loop runs no frames and nothing is said. "wait -2" looks as if it succeeded. I handle this in the "wait" case of `Run` rather than inside the public `Wait`. Code calling `Wait` directly gets the same harmless no-op as today, and only the typed command gains the message "cannot wait a negative time: -2". The check can read `words[1]` safely: a missing word gives 0, which is not below zero, so the message only appears when the word exists. The lifted comparison `seconds < 0f` is false for a null, and the `HasValue` branch then skips `Wait` when parsing failed.

The name commands have a smaller edge. A bare "tap" makes `arg` the empty string. `Tap` then searches for a button named "", finds none and prints "no active button " with a trailing space. "hold" and "up" behave the same way with their own messages. A `Named` helper returns false and says that the command "needs a name" when `arg` is empty. Otherwise it lets the existing call and message run unchanged.

The splitting itself is the last part. `Execute` trims the line and splits only on the space character. A tab between words stays inside a word, so "wait\t2" becomes the single word "wait\t2" and gets "unknown command". Passing a null separator array to `Split` splits on any whitespace, and `RemoveEmptyEntries` still drops the runs. `arg` is still rejoined with single spaces, so multi-word names come out exactly as before. I keep the `Trim`; it is now redundant but costs nothing.

I considered putting the finite-number checks inside the public `Drag` and `Click` instead. The bad input enters as text, though, and only the parser knows which word was wrong and can echo it. The public methods keep their current behaviour for code that calls them with floats. I also considered catching `FormatException` in `Execute`, but that would hide real format errors thrown by game scripts, and it would still let NaN through.

Here are two examples. "wait abc" now throws, and the exception is either logged or propagated depending on `Engine.ThrowOnError`. Afterwards it prints "not a number: abc", runs no frame and returns true. "drag 5 NaN 3" now parses 5 and NaN and puts a NaN finger on the joystick. Afterwards it prints "drag takes at most 2 numbers, not 3", and the finger state stays as it was.

`Engine.RunStarts` still runs before `Run` for a refused command. That matches what an unknown command does today, so nothing changes there. Commands that parse correctly reach `Tap`, `Drag`, `Click`, `Pointer` and `Wait` with the same values as now, and their messages do not change.

A test should run "wait abc" with `Engine.ThrowOnError` set and expect no exception, just the message. It should check that "drag NaN 0" leaves no joystick finger, that "wait -1" reports the negative wait without advancing frames, that "tap" alone asks for a name, and that "wait\t1" runs thirty frames.

@@ -35,7 +35,8 @@
     /// <summary>Runs one command; false on quit.</summary>
     public bool Execute(string line)
     {
-        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Any run of spaces or tabs parts the words, so a tab typed between them is no part of a name or number.
+        string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         string arg = string.Join(" ", words.Skip(1));
         try
@@ -57,21 +58,63 @@
         switch (words[0])
         {
             case "quit": return false;
-            case "tap": Say(Tap(arg) ? null : "no active button " + arg); break;
-            case "drag": Drag(Number(words, 1), Number(words, 2)); break;
+            case "tap": if (Named(words, arg)) Say(Tap(arg) ? null : "no active button " + arg); break;
+            case "drag": if (Point(words, out float dx, out float dy)) Drag(dx, dy); break;
             case "release": Release(); break;
-            case "click": Click(Number(words, 1), Number(words, 2)); break;
-            case "hold": Say(Pointer(arg, EventTriggerType.PointerDown) ? null : "nothing to hold named " + arg); break;
-            case "up": Say(Pointer(arg, EventTriggerType.PointerUp) ? null : "nothing named " + arg); break;
-            case "wait": Wait(Number(words, 1)); break;
+            case "click": if (Point(words, out float cx, out float cy)) Click(cx, cy); break;
+            case "hold": if (Named(words, arg)) Say(Pointer(arg, EventTriggerType.PointerDown) ? null : "nothing to hold named " + arg); break;
+            case "up": if (Named(words, arg)) Say(Pointer(arg, EventTriggerType.PointerUp) ? null : "nothing named " + arg); break;
+            case "wait":
+                float? seconds = AtMost(words, 1) ? Number(words, 1) : null;
+                if (seconds < 0f) Say("cannot wait a negative time: " + words[1]);
+                else if (seconds.HasValue) Wait(seconds.Value);
+                break;
             case "look": Say(Look()); break;
             default: Say("unknown command: " + words[0]); break;
         }
         return true;
     }
 
-    static float Number(string[] words, int i) =>
-        words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : 0f;
+    /// <summary>The number at words[i], 0 when it is left out; null, after saying why, when it is no finite number.</summary>
+    static float? Number(string[] words, int i)
+    {
+        if (words.Length <= i) return 0f;
+        if (float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return value;
+        Say("not a number: " + words[i]);
+        return null;
+    }
+
+    /// <summary>The two numbers after the command, each 0 when left out; false, after saying why, when they are wrong.</summary>
+    static bool Point(string[] words, out float x, out float y)
+    {
+        float? a = null, b = null;
+        if (AtMost(words, 2))
+        {
+            a = Number(words, 1);
+            b = Number(words, 2);
+        }
+        x = a ?? 0f;
+        y = b ?? 0f;
+        return a.HasValue && b.HasValue;
+    }
+
+    /// <summary>Whether the command has at most max numbers after it; says so when it has more.</summary>
+    static bool AtMost(string[] words, int max)
+    {
+        if (words.Length <= max + 1) return true;
+        Say(words[0] + " takes at most " + max + " numbers, not " + (words.Length - 1));
+        return false;
+    }
+
+    /// <summary>Whether the command names something; says so when the name is left out.</summary>
+    static bool Named(string[] words, string arg)
+    {
+        if (arg != "") return true;
+        Say(words[0] + " needs a name");
+        return false;
+    }
 
     static void Say(string text)
     {
